A dead-ball phase should run exactly once each time it is entered, and today it does not. A phase object entered a second time skips its enter hook and can end on its first update. If the ball moves on while the enter hook is still returning false, the new holder is taken for the passer, so the restart goes unnoticed. Once the passer has released the ball, the exit hook and Action_Restarted repeat on every update until the state is replaced. Each entry should start afresh, keep its first passer and end once. Existing phases must keep working unchanged.

The phase has a simple life: wait for somebody to hold the ball, record the passer, run the side's enter hook until it succeeds, run the update hook, and finish when the AI ball holder is no longer the passer. The present code tracks all of that with one boolean, m_FirstUpdate, which is true from construction and turns false when an enter hook returns true. One boolean cannot describe four situations, and each of the faults comes from a situation it cannot express.

The first fault is re-entry. Enter clears the roles and sets s_Passer to null, but it leaves m_FirstUpdate alone. Nothing in the class ties an object to a single use, and the constructor only fixes the side, so keeping one attacking and one defending object per phase is a reasonable thing for a team to do. I have to check whether the teams probably do that or build a new object each time, but Enter ought to be a full reset either way.

Take an object that has already been through one phase and is entered again while avatar A holds the ball. At present m_FirstUpdate is false, so the whole starting block is skipped, s_Passer is still null, and the AI ball holder is A. The two differ, so the very first update goes to the exit branch: the enter hook never runs and the restart is announced before anyone kicks. With the stage reset in Enter, the same update finds WaitingForHolder, records A, calls the enter hook and goes on to the update hook.

The second fault is in the retry. While the enter hook returns false, every update runs the starting block from the top, including the assignment to s_Passer. Say A holds the ball on the first update and the hook returns false; by the second update A has passed and B holds it. Today s_Passer becomes B, the comparison that follows finds B equal to B, and the phase carries on as if B were taking the kick. It now waits for B to lose the ball. If the ball is in flight on that second update instead, BallHolder is null and the method returns early, so that release is missed too.

Because s_Passer is static, this does not stay within one side. If the attacking side is still retrying and overwrites the passer with B before the defending side updates, the defending side also compares B with B and misses the end of its own phase. Recording the passer once per entry takes away that interference without touching the declaration of the field.

The third fault is at the other end. Once the passer no longer holds the ball, nothing records that the phase is over. If the AI ball holder is null for three updates after A's kick and the state is still in place, the exit hook runs three times, and on the left team Action_Restarted goes out three times. Whatever listens to that event probably changes the state quickly, which would hide the repetition, but a phase should not rely on that for announcing a restart once. With the new stage, the first of those updates ends the phase and the other two return immediately.

I replace the boolean with a small private enum of four stages: WaitingForHolder, Entering, Running and Ended. The cheaper route would be to reset m_FirstUpdate in Enter and add a second boolean for the end. That still leaves the retry unable to tell a first look from a later one, so a third flag would follow, and three booleans allow combinations that mean nothing. A single stage value can only be in one place.

Another tempting shortcut is to treat a null s_Passer as "not recorded yet" and assign it only then. That is wrong here, because the starting guard looks at BallHolder while the recorded value comes from AiBallHolder. The guard can pass while the AI holder is null, presumably when a human-controlled avatar has the ball. Null is then a legitimate recorded passer, and a later AI holder would be mistaken for the original one. The stage says whether recording has happened, whatever the value is.

In the Entering stage I ask DoesExitPhase before retrying the hook. In the A then B example, s_Passer stays A, the check is true, the retry is skipped, and the common code below takes the exit branch. The phase therefore ends even though the enter hook never succeeded. I think that is right: the kick has been taken, and withholding the exit hook and the event would leave the match waiting for a restart that has already happened.

When the phase has not ended and BallHolder is null during a retry, I keep the early return. This can only come up when the recorded passer is null, since an AI passer who lets go already makes the check true. Enter hooks are called today only when somebody holds the ball, and they may well depend on that, so I do not want to start calling them without a holder.

DoesExitPhase is then asked a second time after a retry, in the common code. I keep that deliberately, because the enter hook may itself make the passer play the ball, and today such a phase ends within the same update. The method is virtual, so any override has to tolerate being called twice in one update; a plain question about the ball should, but it is worth a look. I also keep the update hook running while the enter hook still returns false, as it does now, since a phase may use it to walk players into the positions the enter hook is waiting for.

At the end, the stage becomes Ended before the exit hook is called, not after. The exit hook or the event may lead straight to a state change, and that could call Enter on this same object. If I set the stage afterwards, it would overwrite the fresh WaitingForHolder and the new phase would never start. Setting it first makes the nested Enter win.

For derived phases, every hook keeps its name, signature and meaning. GoalKickPhase overrides EnterInAttackPhase, ExitAttackPhase and ExitDefendPhase, and all three are still called for the same side and in the same order. The difference it can notice is that an exit hook now comes once per entry, so I should confirm that neither of its exit hooks counts on being repeated. Choosing the enter hook by side moves into TryEnterPhase, which both starting stages share. s_Passer also stays protected and static, as derived phases probably read it; Enter on either side still clears it for both.

A test needs a derived phase that counts its hook calls and lets the enter result be chosen. It should pin down four things: a second Enter leads to a second enter hook call; a holder change from A to B while the enter hook returns false leads to one exit and no further enter attempt; several updates after the release give one exit hook call, and one Action_Restarted on the left team; and an update with no holder straight after Enter calls no hook at all. An Enter issued from inside the exit hook is worth a fifth case, because the order of that one assignment is easy to disturb later.

@@ -1,10 +1,11 @@
 /*
  * Base for dead-ball phases, built for either the attacking or the defending side. Enter clears
- * every team role and the shared passer. The first update that finds a ball holder records it as
- * the passer and calls the side's enter hook, retrying on later updates while that hook returns
- * false. After that each update calls the side's update hook until the AI ball holder differs from
- * the recorded passer, then calls the side's exit hook, and the left team also sends
- * Action_Restarted.
+ * every team role and the shared passer, and starts the phase over. The first update that finds a
+ * ball holder records the passer, once per entry, and calls the side's enter hook, retrying on
+ * later updates while that hook returns false. Those updates and all following ones also call the
+ * side's update hook, until the AI ball holder differs from the recorded passer. The phase then
+ * ends once, even if the enter hook never succeeded: the side's exit hook is called, the left team
+ * also sends Action_Restarted, and further updates do nothing until the next Enter.
  */
 using Metegol.Avatar;
 using MelvoNia.Constants.Event;
@@ -17,12 +18,23 @@
     class PhaseTeamState : TeamState
     {
         /// <summary>
+        /// How far the current entry into the phase has come. Only Enter moves it back.
+        /// </summary>
+        private enum EPhaseStage
+        {
+            WaitingForHolder,
+            Entering,
+            Running,
+            Ended
+        }
+
+        /// <summary>
         /// Static, so every instance, on either team, reads and overwrites the same passer.
         /// </summary>
         protected static AiAvatar s_Passer = null;
 
         private bool m_Offensive;
-        private bool m_FirstUpdate = true;
+        private EPhaseStage m_Stage = EPhaseStage.WaitingForHolder;
         protected NotifierManager m_NotifierManager;
 
         public PhaseTeamState(bool offensive)
@@ -43,6 +55,7 @@
             SetCurrentBallCatcher(null);
             SetCurrentCenterCaller(null);
             s_Passer = null;
+            m_Stage = EPhaseStage.WaitingForHolder;
         }
 
         /// <summary>
@@ -51,24 +64,35 @@
         /// </summary>
         public override void Update()
         {
-            if (m_FirstUpdate)
+            switch (m_Stage)
             {
-                if (DataTable.BallHolder == null)
-                {
-                    // Nobody holds the ball yet, so the phase neither starts nor ends this frame.
+                case EPhaseStage.WaitingForHolder:
+                    if (DataTable.BallHolder == null)
+                    {
+                        // Nobody holds the ball yet, so the phase neither starts nor ends this frame.
+                        return;
+                    }
+
+                    s_Passer = DataTable.AiBallHolder;
+                    m_Stage = EPhaseStage.Entering;
+                    TryEnterPhase();
+                    break;
+
+                case EPhaseStage.Entering:
+                    // Once the passer has released the ball there is nothing left to enter.
+                    if (!DoesExitPhase())
+                    {
+                        if (DataTable.BallHolder == null)
+                        {
+                            return;
+                        }
+
+                        TryEnterPhase();
+                    }
+                    break;
+
+                case EPhaseStage.Ended:
                     return;
-                }
-
-                s_Passer = DataTable.AiBallHolder;
-
-                if (m_Offensive)
-                {
-                    m_FirstUpdate = !EnterInAttackPhase();
-                }
-                else
-                {
-                    m_FirstUpdate = !EnterInDefendPhase();
-                }
             }
 
             if (!DoesExitPhase())
@@ -84,6 +108,9 @@
             }
             else
             {
+                // Set before the hooks, which may cause this same state to be entered again.
+                m_Stage = EPhaseStage.Ended;
+
                 if (m_Offensive)
                 {
                     ExitAttackPhase();
@@ -97,6 +124,19 @@
                 {
                     ExitPhase();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls the side's enter hook and leaves the Entering stage only if it succeeds.
+        /// </summary>
+        private void TryEnterPhase()
+        {
+            bool entered = m_Offensive ? EnterInAttackPhase() : EnterInDefendPhase();
+
+            if (entered)
+            {
+                m_Stage = EPhaseStage.Running;
             }
         }
 
